When the attachments of a follow-up event are downloaded, the first file that fails ends the whole download. Attachments after it are never tried, even though each one may come from a different repository, and the caller learns neither which attachment failed nor what became of the rest.

Callers should be able to ask for the download to carry on past a failed file, so one bad attachment does not cost the user the good ones. After any download, it should be possible to see which attachments failed and why. Callers that do not ask for this must still stop at the first failure and get the same result and file list as today.

Download_Anexos walks myAnexos, asks for a repository connection for each attachment's own Caminho, and calls Download_Arquivo. There are two ways for a file to fail: Download_Arquivo hands back a non-null exception, or something in the try block throws. Both end in a break, so the loop is over at the first failure whatever its cause. The caller gets that exception and the list of files saved before it.

That is a poor fit for a loop whose files are independent. The connection is obtained inside the loop from the attachment's own path, so a repository that is unreachable for one file says nothing about the next. There is also a gap in the reporting: the returned exception is not tied to an attachment. A caller could guess the culprit by counting the saved paths, but that only works because the loop stops, and it stops working as soon as the loop is allowed to go on.

So two things are needed together: a way to ask the loop to continue, and a record that pairs each failed attachment with its exception. For the first I add an optional last parameter, bContinuar_Apos_Falha, defaulting to false. Existing calls with two arguments still compile and still stop at the first failure. Always continuing would be simpler, but it would change the contract that the summary states, and some caller may rely on nothing being fetched after an error. Since a default value is filled in at compile time, any assembly calling this method has to be rebuilt along with this one.

For the record I use a read-only property, Falhas_Download, holding KeyValuePair items of attachment and exception. Another out parameter would break every present call, because out parameters cannot be optional. Packing everything into an AggregateException would change the type of what comes back, and would still not say which file each inner exception belongs to. A property also suits this class, which already exposes Anexos that way and implements INotifyPropertyChanged.

The trap in the loop is excRetorno. Today it is assigned straight from Download_Arquivo on every pass, which is harmless only because a non-null value leaves the loop at once. If I merely made the breaks conditional, a later success would write null over an earlier failure and the method would report that all went well. I therefore give each pass its own excArquivo and copy it into excRetorno only while that is still null. The return value is then the first failure in either mode, and null still means that every file arrived.

Both failure paths now just set excArquivo, and one block after the finally records the failure and decides whether to leave. Keeping that decision in one place means a returned exception and a thrown one cannot drift apart. The finally still closes the temporary connection on every pass, and because the decision comes after it, the connection of a failed file is closed before the next attachment is tried.

Take the destination "C:\Temp" and three attachments, laudo.pdf, foto.jpg and nota.pdf, where foto.jpg fails. Under the present lines the destination becomes "C:\Temp\", the output list holds only "C:\Temp\laudo.pdf", the exception for foto.jpg is returned, and nota.pdf is never attempted. With the new parameter set to true, the output list holds "C:\Temp\laudo.pdf" and "C:\Temp\nota.pdf", the same exception is returned, and Falhas_Download has one entry pairing the foto.jpg attachment with it. With the parameter left out, the return value and output list match today's, and that single entry is there as well.

The failure list needs a clear lifetime. It starts empty, so reading it before any download gives an empty list and not null. Each call to Download_Anexos replaces it with a fresh list before the loop, so failures from an earlier attempt never mix with the current ones, and someone holding the older list keeps it intact. The notification is raised once, after the loop, when the content is complete. Loading attachments again does not touch it, and its summary says that it belongs to the last download.

The event class that owns this object builds it from a session and a connection string and calls Carregar on it; neither changes. Whether any screen will want the new mode still has to be checked, and none is switched over here. The opening comment, the method summary and the remark about a non-null result ending the loop all need rewording, since the last would otherwise be false in the new mode.

A test should pin down the case where a failure is followed by a success with continuing on, because that is where a lost exception would hide: the result must be non-null. It should also cover two failures, expecting the first exception back and two entries in order; the default mode, where nothing after the failure is attempted; a failure that is thrown as well as one that is returned; and a clean second download, which must leave the failure list empty. An empty attachment list should still give null and an empty output list.

@@ -4,6 +4,8 @@
  * per returned row, each loaded over its own connection. Download_Anexos then walks that list and
  * fetches every file from the repository that holds it, so Carregar must have filled the list
  * first. Both methods report failure through the returned Exception rather than throwing.
+ * Download_Anexos also records each failed attachment in Falhas_Download, and can be asked to go
+ * on with the remaining files after a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// </summary>
         private List<clsEvento_FollowUp_Anexo> myAnexos;
 
+        /// <summary>
+        /// Replaced at the start of each download, so it never mixes failures of two attempts.
+        /// </summary>
+        private List<KeyValuePair<clsEvento_FollowUp_Anexo, Exception>> myFalhas_Download = new List<KeyValuePair<clsEvento_FollowUp_Anexo, Exception>>();
+
         #endregion
 
         #region Propriedade
@@ -49,6 +56,18 @@
             {
                 myAnexos = value;
                 this.NotifyPropertyChanged("Anexos");
+            }
+        }
+
+        /// <summary>
+        /// Attachments that failed in the last call to Download_Anexos, each with its exception, in
+        /// the order they were tried. Empty when nothing failed or nothing was downloaded yet.
+        /// </summary>
+        public List<KeyValuePair<clsEvento_FollowUp_Anexo, Exception>> Falhas_Download
+        {
+            get
+            {
+                return myFalhas_Download;
             }
         }
 
@@ -109,13 +128,17 @@
         }
         
         /// <summary>
-        /// Stops at the first failed file and returns its exception, and listArquivos_Baixados then
-        /// names only the files saved before it. An empty attachment list returns null with an
-        /// empty output list.
-        /// </summary>
-        public Exception Download_Anexos(string sCaminho_Local_Destino, out List<string> listArquivos_Baixados)
+        /// By default stops at the first failed file and returns its exception, and
+        /// listArquivos_Baixados then names only the files saved before it. With
+        /// bContinuar_Apos_Falha the remaining files are still tried: the first exception is
+        /// returned, and listArquivos_Baixados names every file that was saved. In both cases
+        /// Falhas_Download tells which attachments failed. An empty attachment list returns null
+        /// with an empty output list.
+        /// </summary>
+        public Exception Download_Anexos(string sCaminho_Local_Destino, out List<string> listArquivos_Baixados, bool bContinuar_Apos_Falha = false)
         {
             listArquivos_Baixados = new List<string>();
+            this.myFalhas_Download = new List<KeyValuePair<clsEvento_FollowUp_Anexo, Exception>>();
             Exception excRetorno = null;
 
             //Corrigindo Diretório
@@ -126,30 +149,26 @@
             foreach (clsEvento_FollowUp_Anexo objAnexo in this.myAnexos)
             {
                 ConexaoSqlClient objConexao_Temp = null;
+                Exception excArquivo = null;
 
                 try
                 {
                     //Pegando Conexão de Repositório
                     objConexao_Temp = CALTARIX.IO.Repositorio.Pegar_Conexao_Por_Caminho_Completo(this.myConexao, objAnexo.Caminho);
                     // Download_Arquivo reports failure through its return value, so a non-null
-                    // result ends the loop just as a thrown exception does.
-                    excRetorno = CALTARIX.IO.Repositorio.Download_Arquivo(objConexao_Temp, objAnexo.Caminho, objAnexo.Arquivo + objAnexo.Extensao, sCaminho_Local_Destino);
-
-                    if (excRetorno == null)
+                    // result is treated below just as a thrown exception is.
+                    excArquivo = CALTARIX.IO.Repositorio.Download_Arquivo(objConexao_Temp, objAnexo.Caminho, objAnexo.Arquivo + objAnexo.Extensao, sCaminho_Local_Destino);
+
+                    if (excArquivo == null)
                     {
                         // Full local path: for example, destination "C:\Temp\" with file "laudo"
                         // and extension ".pdf" gives "C:\Temp\laudo.pdf".
                         listArquivos_Baixados.Add(sCaminho_Local_Destino + objAnexo.Arquivo + objAnexo.Extensao);
                     }
-                    else
-                    {
-                        break;
-                    }
                 }
                 catch (Exception excFalha)
                 {
-                    excRetorno = excFalha;
-                    break;
+                    excArquivo = excFalha;
                 }
                 finally
                 {
@@ -166,7 +185,18 @@
                     }
                 }
 
-            }
+                if (excArquivo != null)
+                {
+                    this.myFalhas_Download.Add(new KeyValuePair<clsEvento_FollowUp_Anexo, Exception>(objAnexo, excArquivo));
+
+                    // Only the first failure is returned; a later success must not clear it.
+                    if (excRetorno == null) excRetorno = excArquivo;
+
+                    if (!bContinuar_Apos_Falha) break;
+                }
+            }
+
+            this.NotifyPropertyChanged("Falhas_Download");
 
             return excRetorno;
         }
